Application errors are only reported properly when raised on the UI thread. From a background thread, the error box never appears, and a fatal error fails to end the app. Several errors in a row can also pile up identical boxes, and the first-run setup dialog can open on top of an error message.

An error raised on any thread should reach the user. Ordinary errors should show only one box at a time. The first fatal error should always end the app with exit code 2, and setup should wait until no error box is open.

ApplicationError does everything on the thread that calls it. It looks up two resource strings, reads App.Current.MainWindow, shows a modal box, and for a fatal error calls App.Current.Shutdown(2) in the finally block. That is sound only when the caller is on the UI thread. In WPF both the MainWindow getter and Shutdown check the calling thread, and they throw InvalidOperationException when it is the wrong one.

The existing error handling hides this. If a worker thread reports ApplicationErrorType.FatalError, reading MainWindow throws, the outer catch logs it, and the finally block then tries Shutdown(2). That throws too, and the inner catch logs it as well. The result is two log entries, no box and an application that carries on after a fatal error. An ordinary error from the same thread with alert set to true leaves one log entry and nothing on screen. I haven't established which callers run on workers, but update and inventory work probably does at least some of its reporting there.

The second problem comes from the box being modal. While it is open, the dispatcher keeps processing messages in a nested loop, so another ApplicationError call can arrive before the first returns. Ordinary errors all use the keys localLogApplicationError and localApplicationActionError, so each new box repeats the same text. Three failures in a burst mean three identical boxes to dismiss, and the second and third say nothing new.

The same nested loop affects the setup dialog. It is queued at Loaded priority from the first render, and the queued action opens SetupView without checking anything. If an error box is up at that moment, setup opens over it, and it does so even when the error underneath is fatal and the process is about to end.

I keep ApplicationError's signature and defaults and turn it into a thin entry point. It takes the application's dispatcher, runs the report directly when CheckAccess is true, and otherwise queues it with BeginInvoke. A caller on the UI thread still blocks until the box closes, as it does now. If there is no application object, the report runs in place, and the resulting failures are caught and logged just as they are today.

I considered Invoke for worker threads, because the caller would then wait for the user's answer. The drawback is a deadlock whenever the UI thread is itself waiting for that worker, and a hang is a poor way to handle an error. BeginInvoke also matches what a worker gets today, since its call currently logs and returns without waiting. The cost is that a worker reporting a fatal error may run a little longer before the app closes. The remarks on the method say so.

For stacking, I count the error boxes that are open. An ordinary error opens a box only when alert is true and the count is zero; otherwise it adds nothing. Queueing the extra ones to appear later would only repeat the same sentence after each OK. A fatal error ignores the count, because its text differs and it ends the session, so it still appears above an ordinary box.

Fatal errors also need a rule for what follows them. Once one is taken on, later reports return immediately, whether ordinary or fatal, because the first already has its message up and its Shutdown(2) coming. Without this, a second fatal error arriving in the nested loop would open another box, and confirming that one would start the shutdown while the first was still unread. The exit code is 2 either way.

One detail there matters. If Shutdown itself throws, the inner catch logs it and the app keeps running. Leaving the fatal flag set would then silence every later error for the life of the process, so the catch clears it and the next fatal error gets a fresh attempt.

Take two ordinary errors on the UI thread, the second arriving while the first box is open. Under the present lines, alert is true both times, so both boxes show. Under the new lines the first call finds a count of 0, raises it to 1 and shows its box. The second finds 1 and returns, and the count goes back to 0 when the first box closes. Now take a fatal error from a worker with alert set to false. Today it produces the two logged exceptions and no exit. With the change it is queued and runs on the UI thread, shows the fatal text if a main window exists, and then calls Shutdown(2).

The setup dialog gets its own queue and open steps. The open step checks the count first. If a box is up, it marks setup as pending, and the step that runs when a box closes queues it again once the count reaches zero. If a fatal error is in progress with no box open, setup stays closed because the app is leaving. When nothing is wrong, the sequence is the same as now: Loaded priority, focus on the main window, then the modal dialog. The count is lowered in the finally block, so a box that throws doesn't leave setup waiting forever.

The new state is static. The handling covers one application and one process exit, and the concrete and mock MainViewModel classes both derive from this base, so per-instance fields would let two instances disagree about whether a box is open. With an application present, everything that touches this state runs on its UI thread, so I don't add a lock.

I leave one behaviour alone on purpose. A fatal error with no main window still ends the app without a box, and the existing comment states that condition openly. Showing something there might stall an unattended run waiting for a click, which is a separate decision. The lookup of the first string also stays ahead of the decision to show a box, so a missing key there is still logged even for an error that is not displayed.

Tests need a running dispatcher and a way to observe the box, so some of this will probably be checked by hand. The cases worth pinning down are a fatal report from a worker that ends with exit code 2, a second ordinary error during an open box that adds none, and a fatal error above an ordinary box that still appears. The others are a second fatal error that neither shows a box nor shuts down early, and a first render during an open box, where setup should appear only after the box is dismissed and not at all when the error was fatal. The file's opening summary also describes error reporting and setup, so I update it to match.

@@ -2,9 +2,10 @@
  * Base view model for the main window. It formats the running assembly's version and raises one
  * per-instance event and two static events that notify subscribers of inventory, download-filter
  * and driver-restore changes. It builds the settings command lazily, blocks it while an update
- * runs, and reports application errors through a message box, shutting down on fatal ones. When
- * the app runs interactively as admin, it opens the setup dialog once, after the main window first
- * renders.
+ * runs, and reports application errors through a message box on the UI thread, whichever thread
+ * raises them: ordinary errors never stack a second box, and the first fatal one shuts the app
+ * down. When the app runs interactively as admin, it opens the setup dialog once, after the main
+ * window first renders and never over an open error box.
  */
 using Torritix.Clarity.Controls;
 using Torritix.App.Core.Configuration;
@@ -156,9 +157,62 @@
 		/// Displays application error 
 		/// </summary>
 		/// <param name="type">Error type</param>
-		/// <param name="alert">Whether to show alert</param>
+		/// <param name="alert">Whether to show alert; ignored for fatal errors</param>
+		/// <remarks>
+		/// Can be called from any thread. On the UI thread the call returns once the error has been
+		/// handled; on any other thread the error is queued for the UI thread and the call returns
+		/// at once.
+		/// </remarks>
 		public void ApplicationError(ApplicationErrorType type = ApplicationErrorType.Default, bool alert = true)
 		{
+			// The main window, the message box and Shutdown all belong to the UI thread. Without an
+			// application there is no such thread, and the failure is logged on this one.
+			Dispatcher dispatcher = App.Current?.Dispatcher;
+			if (dispatcher == null || dispatcher.CheckAccess())
+			{
+				MainViewModelBase.ReportApplicationError(type, alert);
+			}
+			else
+			{
+				// Not waited for: the UI thread may itself be waiting for the calling thread.
+				dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+				{
+					MainViewModelBase.ReportApplicationError(type, alert);
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Updates the error state after an error box has closed
+		/// </summary>
+		private static void ErrorBoxClosed()
+		{
+			_openErrorBoxes--;
+			// The setup dialog may have come due while the box was open.
+			if (_openErrorBoxes == 0 && _isSetupPending)
+			{
+				_isSetupPending = false;
+				MainViewModelBase.QueueSetupWindow();
+			}
+		}
+
+		/// <summary>
+		/// Reports an application error on the UI thread
+		/// </summary>
+		/// <param name="type">Error type</param>
+		/// <param name="alert">Whether an ordinary error shows a box</param>
+		private static void ReportApplicationError(ApplicationErrorType type, bool alert)
+		{
+			// A message box runs its own message loop, so further errors can arrive here while one
+			// is on screen. Once a fatal error has been taken on, its message and the shutdown
+			// behind it cover everything that follows.
+			if (_isFatalErrorInProgress)
+			{
+				return;
+			}
+
+			_isFatalErrorInProgress = (type == ApplicationErrorType.FatalError);
+			bool boxOpened = false;
 			try
 			{
 				// A fatal error selects the fatal resource keys, and any other type uses the
@@ -166,13 +220,16 @@
 				string resKey = (type == ApplicationErrorType.FatalError) ? "localLogApplicationFatalError" : "localLogApplicationError";
 				string logMessage = (string)App.Current.FindResource(resKey);
 				// Fatal errors show the box even when alert is false, but only while a main window
-				// exists.
-				if (alert || type == ApplicationErrorType.FatalError)
+				// exists. An ordinary error adds no second box: all of them share one text, and the
+				// box on screen already tells the user that something failed.
+				if (type == ApplicationErrorType.FatalError || (alert && _openErrorBoxes == 0))
 				{
 					if (App.Current.MainWindow != null)
 					{
 						string messageKey = (type == ApplicationErrorType.FatalError) ? "localFatalApplicationError" : "localApplicationActionError";
 						string message = (string)App.Current.FindResource(messageKey);
+						_openErrorBoxes++;
+						boxOpened = true;
                         Torritix_MessageBox.Show(logMessage, message, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
 				}
@@ -183,6 +240,11 @@
 			}
 			finally
 			{
+				if (boxOpened)
+				{
+					MainViewModelBase.ErrorBoxClosed();
+				}
+
 				if (type == ApplicationErrorType.FatalError)
 				{
 					try
@@ -194,6 +256,8 @@
 					catch (Exception ex)
 					{
 						MainViewModelBase._logger.Error("Application Error exception", ex);
+						// The app is still running, so a later fatal error has to get another try.
+						_isFatalErrorInProgress = false;
 					}
 				}
 			}
@@ -207,21 +271,56 @@
 			App.Current.MainWindow.ContentRendered -= this.MainWindow_ContentRendered;
             if ((bool)DCUCfg.ShowSetupPopup)
             {
-				// Queued at Loaded priority, so the setup dialog opens after the current render
-				// work and after the main window takes focus.
-				Dispatcher.CurrentDispatcher?.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-				{
-					App.Current.MainWindow?.Focus();
-
-					var setupWindow = new SetupView();
-					setupWindow?.ShowDialog();
-				}));
+				MainViewModelBase.QueueSetupWindow();
 			}
         }
 
+		/// <summary>
+		/// Queues the setup dialog on the current (UI) thread
+		/// </summary>
+		private static void QueueSetupWindow()
+		{
+			// Queued at Loaded priority, so the setup dialog opens after the current render
+			// work and after the main window takes focus.
+			Dispatcher.CurrentDispatcher?.BeginInvoke(DispatcherPriority.Loaded, new Action(MainViewModelBase.OpenSetupWindow));
+		}
+
+		/// <summary>
+		/// Opens the setup dialog, unless an application error is being reported
+		/// </summary>
+		private static void OpenSetupWindow()
+		{
+			// An open error box keeps the dispatcher running, so this can be reached while one is
+			// on screen. The dialog is queued again when the last box closes.
+			if (_openErrorBoxes > 0)
+			{
+				_isSetupPending = true;
+				return;
+			}
+
+			// The app is about to shut down, so there is nothing left to set up.
+			if (_isFatalErrorInProgress)
+			{
+				return;
+			}
+
+			App.Current.MainWindow?.Focus();
+
+			var setupWindow = new SetupView();
+			setupWindow?.ShowDialog();
+		}
+
         #region Data Members
 
         private DelegateCommand _settingsCmd;
+
+		// The error state is shared by all instances, because there is one UI thread and one
+		// process to end. It is used on that thread only and needs no lock.
+		private static bool _isFatalErrorInProgress = false;
+		private static int _openErrorBoxes = 0;
+
+		// Set when the setup dialog came due while an error box was open
+		private static bool _isSetupPending = false;
 
         #endregion
     }
